In the inventory popup, media from an earlier selection can leak into the current one. If a player picks another element while the first is still loading, the late media still finishes and changes the picture area, the full-screen button or the sound button. A sound button can also play the earlier element's clip, and an animated GIF is never switched off when the selection moves on. Once an element is selected, only its own media should affect the display. Switching full screen while a video or PDF is pending should likewise leave only the new mode's media.

Selecting an element starts a coroutine that waits at least once before it finishes with the shared widgets. Select records the new element and tears down the running video, PDF and sound, but nothing there tells a coroutine from the previous selection that it has been overtaken. When its wait ends it carries on with the element it was given. So the result depends on which load ends last, not on what the player picked last, and that ordering is the root of the problem.

The image path shows it most plainly. Say element A is a large picture and the player moves to B, a sound, before A is loaded. B hides the picture target and shows the play button. Under the present lines A then returns from LoadMedia, calls target.gameObject.SetActive(true), waits for a width and turns on the full-screen button. B's text is now accompanied by A's picture and by a full-screen button that B never asked for.

Sound has the same fault with a different symptom. The coroutine clears the listeners of _playSoundButton only after the load and the width wait. If A and B are both sounds and A finishes last, A's coroutine removes B's handler and installs its own, so the button under B plays A. If the target holds an image by then, the late coroutine also sets its colour to clear, which blanks a picture that has nothing to do with it.

There is a smaller gap in the same coroutine. The play button becomes visible before the load starts, while the handler from the previous sound is still attached, so a quick click plays the wrong clip. Clearing the handlers at the moment the button is shown closes that. A click before the load completes then does nothing, which is better than playing something else. I keep the button's timing as it is, so the layout does not shift later than it does today.

For the overtaken coroutines I want a request number, _mediaRequest. Select raises it, each media coroutine copies it before its first wait, and after every wait the coroutine compares the two and leaves if they differ. The copy is safe because Unity runs a coroutine synchronously up to its first yield inside StartCoroutine, so it always holds the number of the request that started it.

The obvious alternative is to keep the Coroutine and call StopCoroutine. I prefer not to, because that could cut off LoadMedia halfway, and the media manager probably keeps state about what it is loading. I would have to check that an interrupted load can be started again. With a number the load runs to its end and only the display work is skipped. It also avoids the question of whether nested coroutines stop with their parent.

Comparing the coroutine's element with _selectedElement is tempting too, but it is too weak. If the player goes from A to B and back to A, the first A coroutine sees its own element selected and continues beside the second one. With numbers the three selections are 1, 2 and 3, the first coroutine holds 1, and 1 is not 3, so it leaves. In the earlier picture and sound case A holds 1 while the current value is 2, so A stops right after LoadMedia, before it reactivates the target.

Where the checks sit matters. The image coroutine needs one straight after LoadMedia, because it activates the target before polling for a width. The PDF coroutine needs one after its initial end-of-frame wait, before it looks up the media. All four need one inside the width loop, which yields even in the pass where it finds a width. Placing it inside also means an overtaken coroutine does not keep polling while _imageRect has no width. The comment on that loop has to mention this second way out.

Full-screen switching needs its own thought. The PDF coroutine turns on the full-screen button before it loads, so a player can enter full screen while the inline load is pending, and that load would later go on to fill the inline target. Raising the number in SetFullScreenMode for Movie and PDF drops it, and since both are rebuilt for whichever mode is entered, nothing is lost.

Images must not be treated that way. Leaving full screen starts no new coroutine for an image, yet the image coroutine hides the full-screen button at its start and shows it again only after loading. If a quick exit invalidated that load, the button would stay hidden until another element was selected. Letting it finish is harmless, because it belongs to the same element, and a later selection still overtakes it through Select. For the same reason I name the two media types in the condition and do not exclude only images.

The GIF players are the remaining leak. The clean-up in Select deals with the video, the PDF and the sound, but leaves both AnimatedGifPlayer components as they were, so a GIF that was playing probably goes on writing frames to the target after a still picture is chosen. Disabling both on a new selection ends that. Choosing a GIF again has to switch its player back on, which the image coroutine already does. I keep this out of the full-screen path, since the inline GIF must survive a round trip there.

Callers are not affected. Other code assigns IdToSelect before the popup opens and casts the current popup to this type, and no public signature changes. A test should hold back the load of a picture, select a sound, release the load, and check that the target stays inactive and the full-screen button hidden. It should also cover two sounds finishing in reverse order, A to B to A, a full-screen switch during a PDF load, and leaving full screen while an image is loading, where the button must come back.

@@ -96,6 +96,12 @@
 
     private InventoryElement _selectedElement;
     private MediaManager _mediaManager;
+    /// <summary>
+    /// Number of the current media request. It is raised by each new selection and by each
+    /// full-screen switch that rebuilds the media. A media coroutine copies it before its first
+    /// wait and gives up after any wait during which the number has changed.
+    /// </summary>
+    private int _mediaRequest;
 
     /// <summary>
     /// Lets other code preselect an element by ID before the popup opens; it is reset to null at
@@ -205,6 +211,13 @@
       Singleton<ScenarioMain>.Instance.AddGameEvent(new GameEvent("invSelect", globalIndex));
 
       _selectedElement = element;
+      // Media still loading for the previous selection must not touch the display any more.
+      ++_mediaRequest;
+      // A GIF of the previous selection stops here; SetImage enables the player it needs again.
+      if (_animatedGifPlayer != null)
+        _animatedGifPlayer.enabled = false;
+      if (_animatedGifPlayerFullScreen != null)
+        _animatedGifPlayerFullScreen.enabled = false;
       // The previous video and PDF are destroyed and the sound stopped before any new media is
       // loaded.
       DestroyItemPlayers();
@@ -286,7 +299,12 @@
     {
       ResetDisplay();
 
+      int request = _mediaRequest;
       yield return new WaitForEndOfFrame();
+
+      // A newer request owns the target and the buttons now.
+      if (request != _mediaRequest)
+        yield break;
 
       var elt = _mediaManager.GetMediaByPath(element.MediaReference.Value);
 
@@ -305,12 +323,19 @@
       _fullScreenOnButton.gameObject.SetActive(true);
 
       yield return _mediaManager.LoadMedia(elt);
+
+      if (request != _mediaRequest)
+        yield break;
+
       // A maxWidth of 0 means the width is polled from _imageRect every frame; the loop keeps
-      // waiting until layout gives that width a non-zero value.
+      // waiting until layout gives that width a non-zero value or a newer request takes over.
       while (maxWidth == 0)
       {
         maxWidth = _imageRect.sizeDelta.x;
         yield return new WaitForEndOfFrame();
+
+        if (request != _mediaRequest)
+          yield break;
       }
 
       var maxHeight = GetMaxHeight();
@@ -344,7 +369,12 @@
         yield break;
       }
 
+      int request = _mediaRequest;
       yield return _mediaManager.LoadMedia(elt);
+
+      // Checked before the target is shown, because a newer selection may have hidden it.
+      if (request != _mediaRequest)
+        yield break;
 
       target.gameObject.SetActive(true);
 
@@ -352,6 +382,9 @@
       {
         maxWidth = _imageRect.sizeDelta.x;
         yield return new WaitForEndOfFrame();
+
+        if (request != _mediaRequest)
+          yield break;
       }
 
       var maxHeight = GetMaxHeight();
@@ -438,19 +471,30 @@
       else
       {
         target.gameObject.SetActive(false);
+        // The button is visible while the clip loads, so the handler of the previous sound has to
+        // go now; until the load is done a click does nothing.
+        _playSoundButton.onClick.RemoveAllListeners();
         _playSoundButton.gameObject.SetActive(true);
       }
 
+      int request = _mediaRequest;
       yield return _mediaManager.LoadMedia(elt);
+
+      // A newer selection may already have set up the button for its own sound.
+      if (request != _mediaRequest)
+        yield break;
+
       while (maxWidth == 0)
       {
         maxWidth = _imageRect.sizeDelta.x;
         yield return new WaitForEndOfFrame();
+
+        if (request != _mediaRequest)
+          yield break;
       }
 
       target.color = Color.clear;
 
-      _playSoundButton.onClick.RemoveAllListeners();
       _playSoundButton.AddListener(() =>
       {
         _audioSource = VTSEngine.PlaySound(elt.clip);
@@ -475,10 +519,15 @@
         target.gameObject.SetActive(true);
       }
 
+      int request = _mediaRequest;
       while (maxWidth == 0)
       {
         maxWidth = _imageRect.sizeDelta.x;
         yield return new WaitForEndOfFrame();
+
+        // Leaves before a player is created that the newer request would know nothing about.
+        if (request != _mediaRequest)
+          yield break;
       }
 
       var maxHeight = GetMaxHeight();
@@ -548,6 +597,12 @@
       _fullscreenContent.GetComponent<RectTransform>().SetAnchors(Vector2.up, Vector2.one / 2);
 
       EMediaType mediaType = MediaManager.GetMediaType(_mediaManager.GetMediaByPath(_selectedElement.MediaReference.Value));
+
+      // Movie and PDF media are rebuilt below in both directions, so a request still waiting for
+      // the other mode is dropped. An image load is left to finish: leaving full screen starts
+      // nothing for an image, and only the end of its load shows the enter button again.
+      if (mediaType == EMediaType.Movie || mediaType == EMediaType.PDF)
+        ++_mediaRequest;
 
       var refRes = transform.root.GetComponent<CanvasScaler>().referenceResolution;
 
